Every time an act is exported, the save dialog opens in the ready-acts folder, even if the user has just saved the previous act somewhere else. Someone who keeps acts in their own archive folder has to navigate back to it for every export. The dialog should reopen in the folder last chosen for that format during the current session, separately for Word and Excel. It should fall back to the ready-acts folder when nothing has been chosen yet or that folder no longer exists. The choice does not need to survive a restart.

Today `Show` gets the ready-acts path from `ExportFolder.DirectoryPath()`, creates it, and passes it straight to `InitialDirectory` on the `SaveFileDialog`. Nothing keeps the folder the user actually picked. Once `ShowDialog` returns true, the only use of `dialog.FileName` is the call to `ExportWrite.Save`. As a result, the starting folder is the same on every call no matter where the user saved last time. The user can go anywhere in the dialog, so this is purely a convenience gap: a user with a personal archive folder has to browse to it again for every act.

The fix is to remember the directory of the chosen file and use it as the starting folder next time. I keep one value for Word and one for Excel. The two exports serve different purposes (the act document versus the violations workbook), and people often put them in different places. One shared value would make an Excel export open wherever the last Word act went. The callers pass only `ui` and the `word` flag, so that flag already tells me which value to read and which to update. Nothing changes for callers.

I considered storing the choice in settings so it survives a restart. I am not doing that. The file has no settings access, and a saved path could point at a removable or network drive that is gone next time. An in-memory static per format is enough for the stated need, and the class is already static. Two small private helpers keep `Show` readable. One picks the starting folder from the remembered value, falling back to the ready-acts path. The other records the folder after the dialog is confirmed.

Edge cases. The remembered folder may have been deleted, or its drive unplugged, since the last export. So the start folder is used only when `Directory.Exists` confirms it, and otherwise the ready-acts path is used as before. I still create the ready-acts folder on every call even when it is not the start folder. That keeps existing behaviour and keeps the fallback valid. If the user cancels, `Show` returns before anything is recorded, so the previous choice stands. I record the folder right after confirmation, before `ExportWrite.Save` runs. The user deliberately chose that place, and a failed write there is reported in the panel's status text, not by forgetting the folder. `Path.GetDirectoryName` could in principle return null or empty for a bare name. In that case I leave the remembered value alone. Any exception it throws lands in the existing catch, which logs it and writes to `BottomStatus` as before.

For example, on the first Word export in a session `lastWordFolder` is null, so the dialog opens in the ready-acts path exactly as today. Suppose the user saves to `D:\Архив\Акт.docx`. Today the next Word export opens in the ready-acts folder again. With the change it opens in `D:\Архив`. An Excel export right after that still opens in the ready-acts folder, because `lastExcelFolder` is still empty. If `D:\Архив` is then removed, the next Word export quietly falls back to the ready-acts folder.

The header comment says the dialog "starts in the ready-acts folder", which stops being fully true. I rewrite it to describe the remembered folder and the fallback. The inline comment about creating the folder first still holds for the fallback, so it stays as it is. The dialog title, filter, extension, file name from `FileNames.ForAct`, the panel layout and the Close button behaviour all stay as they are.

A test should pin down four things. With nothing remembered, the start folder is the fallback. After a confirmed Word save into some directory, the next Word start folder is that directory, and the Excel start folder is still the fallback. A remembered directory that has since been deleted yields the fallback again. Since the dialog itself is modal UI, these checks are easiest to run through the two helpers with temporary directories.

@@ -1,8 +1,9 @@
 /*
- * Runs the Word or Excel export for the current act. The user picks a file in a dialog that starts
- * in the ready-acts folder, with a name built from the act. An inline panel is then built in
- * ExportHost, and ExportWrite.Save fills its status text and result buttons. Any exception is
- * logged and reported in the bottom status bar.
+ * Runs the Word or Excel export for the current act. The user picks a file in a dialog, with a name
+ * built from the act. The dialog starts in the folder last chosen for the same format during this
+ * session, or in the ready-acts folder when none has been chosen yet or it no longer exists. An
+ * inline panel is then built in ExportHost, and ExportWrite.Save fills its status text and result
+ * buttons. Any exception is logged and reported in the bottom status bar.
  */
 using System;
 using System.IO;
@@ -14,6 +15,26 @@
 {
   internal static class ExportPanel
   {
+    // Folders last chosen in the dialog during this session, kept apart for Word and Excel so that
+    // each format reopens where it was last saved. They live only in memory and are not stored.
+    private static string lastWordFolder;
+    private static string lastExcelFolder;
+
+    // Returns the folder remembered for this format when it still exists, otherwise the fallback.
+    private static string StartFolder(bool word, string fallback)
+    {
+      string remembered = word ? lastWordFolder : lastExcelFolder;
+      return !string.IsNullOrEmpty(remembered) && Directory.Exists(remembered) ? remembered : fallback;
+    }
+
+    // Keeps the folder of the chosen file so that the next export of the same format starts there.
+    private static void Remember(bool word, string fileName)
+    {
+      string chosen = Path.GetDirectoryName(fileName);
+      if (string.IsNullOrEmpty(chosen)) return;
+      if (word) lastWordFolder = chosen; else lastExcelFolder = chosen;
+    }
+
     /// <summary>
     /// When word is true, the title, filter and default extension are for .docx; otherwise they are
     /// for .xlsx.
@@ -25,6 +46,7 @@
         string folder = ExportFolder.DirectoryPath();
         // The folder is created first so that InitialDirectory points at a folder that exists.
         Directory.CreateDirectory(folder);
+        string start = StartFolder(word, folder);
         var dialog = new SaveFileDialog
         {
           Title = word ? "Сохранить акт Word" : "Сохранить нарушения в Excel",
@@ -33,10 +55,11 @@
           AddExtension = true,
           OverwritePrompt = true,
           CheckPathExists = true,
-          InitialDirectory = folder,
+          InitialDirectory = start,
           FileName = FileNames.ForAct(ui.Current)
         };
         if (dialog.ShowDialog(ui.Window) != true) return;
+        Remember(word, dialog.FileName);
 
         var host = ui.Find<ContentControl>("ExportHost");
         var row = new StackPanel { Margin = new Thickness(14) };
